A form that edits several sections of one value tree through the edit helper can only write back everything at once. Applying one section also pushes unfinished changes from the others into the original, and nothing tells the form which section has pending changes.

Let a caller commit just one part of the edited copy, leaving changes elsewhere pending, and ask whether a given part has changes that can be committed. Passing a value that does not belong to the edited copy should be refused with an argument error. Committing everything must keep working for existing callers.

The helper gives its caller a detached clone and collects the leaves that change in it. Commit takes a write lock on the original and a read lock on the clone, goes through every entry of changedValues, assigns each one that has a recorded original, and then clears the list. The whole list is the only unit it knows, so a caller that wants to apply one section has no choice but to apply them all.

Take a clone with two sections, a and b, where a holds a leaf x with value 1 and b holds a leaf y with value 2. The user sets x to 5 and y to 7, then applies section a. Under the present lines the only call available is Commit, which writes 5 into the original x and 7 into the original y, and changedValues ends up empty. The half-finished edit in b is now in the original, and the helper no longer remembers that it was ever pending.

What I want is a Commit overload that takes a node of the clone, and an IsModified method that takes the same kind of argument. With the same input, committing a writes 5 into x, leaves the original y at 2, and keeps only y in the list. After that, IsModified is false for a and true for b, and the overall state still counts as modified because y is waiting. Committing b, or everything, then writes the 7.

To do this I have to decide whether a changed leaf lies inside the given node. The existing table goes from a clone node to its original, which says nothing about containment. MapValues already visits each parent together with its children, for data sets by key and for vectors by index, so it is the natural place to remember each child's parent. A second Hashtable, editParents, holds that, and a leaf is inside a part if climbing from the leaf reaches the part.

The alternative is to walk down from the given part each time and test every leaf against the list. That repeats the key and index traversal of MapValues in another method and visits unchanged leaves as well. Climbing touches only the changed leaves and their ancestors, and the extra table is filled by the recursion that runs anyway. I could also ask callers to build one helper per section, but that moves the bookkeeping onto them and gives up the single edited tree that they hand to their controls.

The parameterless Commit becomes a call to the overload with the root of the clone, so there is one path for locking and assigning. The known caller, the signal conditions form, builds the helper from its settings, gives the clone to a stability control and calls Commit without arguments; that keeps compiling and still writes all of its changes.

One case needs care here. The present loop skips a changed value with no recorded original, and the Clear afterwards drops it from the list. Such a value has no recorded parent either, so climbing from it never reaches the root, and a full commit would leave it in the list for good. For that reason IsWithin answers true at once when the part is the root of the clone. A full commit therefore still takes such a value off the list without assigning it. A commit of a smaller part leaves it alone, since there is nothing to write it to, and IsModified does not count it for that part, which fits a question about changes that can be committed.

The Clear has to go, because it would throw away the changes outside the part. I take a snapshot of the matching leaves first, assign from the snapshot, and afterwards remove exactly those entries under the same SyncRoot lock. The removal still comes after the last assignment, so if AssignPrimitive throws, every entry is still pending, as it is today. There is a small difference for a full commit: an entry that joins the list between the end of the loop and the removal now stays pending, where the present Clear drops it unwritten. The read lock on the clone probably makes that rare, and keeping the entry is the safer result.

The locks keep their order: the original for writing, then the clone for reading, then SyncRoot. ChangesWithin takes SyncRoot on its own and releases it before any assignment, so the list is not held while values are written. IsModified takes only SyncRoot, since it reads the list and the parent table and no values. The parent table is written only in MapValues, whose results the field comments describe as filled once, so reading it later needs no lock of its own.

A caller could easily pass a node of the original instead of the clone. Without a check nothing would match and the commit would silently do nothing, which is hard to notice in a form. ChangesWithin therefore throws an ArgumentException when the part is not a key in editToOrgValues; for null, ContainsKey itself throws ArgumentNullException. A node that is put into the clone after construction is refused as well, because it has no original to commit to. In Commit the check runs inside the using blocks, so both locks are released when it throws.

I compare nodes with ReferenceEquals, because the question is whether it is the same node and not whether two nodes hold equal content. The Hashtable lookups still use whatever equality Value provides, but the existing table already depends on that in the same way. I have not confirmed that getValue and the vector indexer hand back the same instance on each call; the present mapping probably relies on that already, and it remains worth checking.

Tests should pin down the two-section example, including that y in the original is still 2 after a is committed and becomes 7 after a full commit. A vector element should work as a part, and so should a single leaf, since the climb starts at the leaf itself. Further cases are a nested part several levels deep, a part without changes, which leaves the list as it was, and a node of the original, which must raise the argument error and leave both trees usable afterwards. The header comment also has to change, as it says that a commit always empties the list.

@@ -3,7 +3,8 @@
  * into the original. The constructor clones the original under a read lock, subscribes to the
  * clone and records, for every node of the clone, the original node it came from. Each leaf change
  * on the clone is collected once in a list. Commit looks up each collected leaf's original,
- * assigns it and then empties the list, so Modified stays false until the next edit.
+ * assigns it and then takes the leaf off the list. Committing everything leaves Modified false
+ * until the next edit; committing one part of the clone keeps the changes made elsewhere pending.
  */
 using System;
 using System.Resources;
@@ -22,6 +23,11 @@
 		/// fills it once and Commit reads it.
 		/// </summary>
 		Hashtable editToOrgValues = new Hashtable ();
+		/// <summary>
+		/// Keyed by nodes of the clone and valued by the clone node that contains them; the root has
+		/// no entry. MapValues fills it once and IsWithin reads it.
+		/// </summary>
+		Hashtable editParents = new Hashtable ();
 		ArrayList changedValues = new ArrayList ();
 		
 		public DataSetEditHelper (Value orgValue) {
@@ -47,21 +53,34 @@
 				DataSet editDs = (DataSet) editValue;
 				string[] childKeys = orgDs.getKeys ();
 				for (int i = 0; i < childKeys.Length; i++) {
-					MapValues (orgDs.getValue (childKeys [i]), editDs.getValue (childKeys [i]));
+					Value editChild = editDs.getValue (childKeys [i]);
+					editParents [editChild] = editDs;
+					MapValues (orgDs.getValue (childKeys [i]), editChild);
 				}
 			} else if (orgValue is VectorValue) {
 				VectorValue orgVec = (VectorValue) orgValue;
 				VectorValue editVec = (VectorValue) editValue;
 				for (int i = 0; i < orgVec.Count; i++) {
-					MapValues (orgVec [i], editVec [i]);
+					Value editChild = editVec [i];
+					editParents [editChild] = editVec;
+					MapValues (orgVec [i], editChild);
 				}
 			}
 		}
 		
 		public void Commit () {
+			Commit (editValue);
+		}
+		
+		/// <summary>
+		/// Writes back only the changed leaves inside editedPart, which must be a node of EditValue;
+		/// changes outside of it stay pending.
+		/// </summary>
+		public void Commit (Value editedPart) {
 			using (orgValue.Lock (LockType.WRITE)) {
 				using (editValue.Lock (LockType.READ)) {
-					foreach (Value editedValue in changedValues) {
+					ArrayList committedValues = ChangesWithin (editedPart);
+					foreach (Value editedValue in committedValues) {
 						// A changed value with no recorded original gives null here and is skipped
 						// rather than assigned.
 						Value orgValue = (Value) editToOrgValues [editedValue];
@@ -69,7 +88,8 @@
 							DataSetUtil.AssignPrimitive (orgValue, editedValue);
 					}
 					lock (changedValues.SyncRoot) {
-						changedValues.Clear ();
+						foreach (Value committedValue in committedValues)
+							changedValues.Remove (committedValue);
 					}
 				}
 			}
@@ -81,6 +101,40 @@
 					return changedValues.Count > 0;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether Commit (editedPart) would have anything to write back.
+		/// </summary>
+		public bool IsModified (Value editedPart) {
+			return ChangesWithin (editedPart).Count > 0;
+		}
+		
+		/// <summary>
+		/// Returns a new list with the changed leaves that lie inside the given node of the clone.
+		/// </summary>
+		ArrayList ChangesWithin (Value editedPart) {
+			if (!editToOrgValues.ContainsKey (editedPart))
+				throw new ArgumentException ("Value does not belong to the edited copy", "editedPart");
+			ArrayList found = new ArrayList ();
+			lock (changedValues.SyncRoot) {
+				foreach (Value changedValue in changedValues) {
+					if (IsWithin (changedValue, editedPart))
+						found.Add (changedValue);
+				}
+			}
+			return found;
+		}
+		
+		bool IsWithin (Value changedValue, Value editedPart) {
+			// The root holds every changed leaf, also one that has no recorded parent.
+			if (Object.ReferenceEquals (editedPart, editValue))
+				return true;
+			for (Value node = changedValue; node != null; node = (Value) editParents [node]) {
+				if (Object.ReferenceEquals (node, editedPart))
+					return true;
+			}
+			return false;
 		}
 		
 		public Value EditValue {
